The sign-in dialog masks the password and gives no sign of the keyboard state. Someone typing with Caps Lock on, or with the wrong keyboard layout active, sees the same asterisks as someone typing correctly, and cannot tell why the password is not accepted.

While the dialog is open it should show the name of the active keyboard layout and warn when Caps Lock is on. Both must be right when the dialog appears, follow changes made while it is open, and be right again after switching back from another window. The dialog may grow slightly; signing in itself must work as before.

The password editor has its PasswordChar set to an asterisk, so whatever is typed, the user sees only how many characters went in. That is right for a password, but it also hides two very common typing accidents: Caps Lock left on, and a keyboard layout other than the one the password was chosen in. Nothing in the form's setup compensates for this. It wires a single event, FormClosing, and places a single control, layoutControl, on the form.

Take a password of Secret1. With Caps Lock on, the same key presses, Shift included, produce sECRET1. Today the user sees seven asterisks in both cases, and nothing on the dialog distinguishes them. With the new lines the asterisks are unchanged, but the bottom row reads "Caps Lock is on" in red from the moment the key is released, so the cause is visible before the user presses Ok.

The layout case is just as opaque. If the Russian layout is active and the user presses the keys marked a, b and c, the editor receives three Cyrillic letters and shows three asterisks. Under the new lines a row above the Caps Lock one says "Keyboard: Russian", or "Keyboard: US" when that layout is active. I show the layout name all the time rather than trying to judge which layout is wrong, because the form has no way of knowing which one the password was chosen in.

For the source of the names I use LayoutName of InputLanguage instead of its Culture. The layout is what decides which character a key gives, and one language can be paired with several layouts. It also avoids building a culture object from the keyboard handle, which could fail for an unusual locale. A sign-in dialog should not break because of a hint, so the plainer property is the better fit here.

Caps Lock comes from IsKeyLocked, which the form inherits from Control. I refresh it on key release, not on key press, since by then the toggle has settled whichever way the system is set to switch it off. Any released key triggers the refresh, not only Caps Lock itself. That costs one cheap query and means a state missed for some reason corrects itself at the next keystroke.

The key events normally go to the focused editor and not to the form, so the form needs KeyPreview set to true for its KeyUp to fire. I prefer this to subscribing on ePassword, because a user may notice and press Caps Lock while still choosing a name in eUser. My handler only reads state and never marks the key as handled, so the editors go on receiving their keys.

Layout changes have their own form event, InputLanguageChanged. Its arguments carry the new language, so I pass that straight to DisplayKeyboardLayout and do not ask for the current one, which removes any doubt about whether the switch has already taken effect when the handler runs. Keeping this apart from the key handler also means the layout name is not looked up again on every keystroke.

Neither event covers the start of the dialog or a return from another program. The user may press Caps Lock or change the layout elsewhere, and this form then receives nothing. Activated handles both situations with one subscription: it fires when the dialog is first shown and each time it becomes the active window again. The handler refreshes both rows, taking the layout from CurrentInputLanguage. There is therefore no need to fill the labels separately in the constructor.

I considered a balloon tip next to the password box, which is a familiar way to warn about Caps Lock. It would have to be hidden on deactivation, shown again on return and moved when the dialog is dragged, and it suits a permanent display of the layout poorly. The editor's error mark is no better, since a warning about the keyboard is not a verdict on the password. Plain labels stay with the window and need no such care.

The labels sit directly on the form, docked to the bottom, instead of becoming new items inside layoutControl. Adding them to the layout group would mean shifting the buttons and recalculating item positions. Docking leaves that arrangement alone. Windows Forms docks controls starting from the end of the collection, so adding layoutControl, then lKeyboard, then lCapsLock puts the Caps Lock row lowest, the layout row above it, and leaves the rest to the filling control.

Each label is 18 pixels high, so the client height goes from 109 to 145 and the existing controls keep the 109 they have now. I reserve the space permanently and merely blank the Caps Lock text when the key is off. Hiding the label instead would make the rest of the dialog jump each time the key is pressed, which is distracting in the middle of typing a password.

AutoSizeMode is None on both labels because a label that sizes itself to its text could collapse when the text is empty, and the reserved row would be lost. Centred text makes both rows read as a status line belonging to the whole dialog. Only the Caps Lock row is red: it is a warning that appears when something is probably wrong, whereas the layout name is neutral information that is always there.

Signing in is untouched. The FormClosing subscription stays as it is, no new handler reads or alters the password, and the labels only display state. What a caller would notice is a dialog 36 pixels taller with one permanent line and one occasional line of text. The counts in the section comments change too, since there are two more private methods and three more event handlers.

A check should pin down the visible outcomes: opening the dialog with Caps Lock already on shows the warning at once, releasing the key after switching it off clears the row, and changing the layout updates the name without any further typing. It should also toggle Caps Lock in another window and switch back, as that is the path only Activated covers. Finally, with a long layout name, it should confirm that the text still fits in the 258 pixels of width.

@@ -51,6 +51,10 @@
 
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Password;
 
+		private LabelControl lKeyboard;
+
+		private LabelControl lCapsLock;
+
 		private DXValidationProvider dxValidationProvider;
 
 		#region Constructors (1) 
@@ -74,9 +78,22 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
-
-		// Private Methods (2) 
+		#region Methods (5) 
+
+		// Private Methods (4) 
+
+		private void DisplayCapsLock()
+		{
+			// The row keeps its place when the text is empty, so the dialog does not jump when
+			// the key is pressed.
+			this.lCapsLock.Text = IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on" : "";
+		}
+
+		private void DisplayKeyboardLayout(InputLanguage language)
+		{
+			// The password is masked, so a wrong layout cannot be seen from the typed text.
+			this.lKeyboard.Text = "Keyboard: " + language.LayoutName;
+		}
 
 		private void FillUsersList(Dictionary<Guid, string> users)
 		{
@@ -108,7 +125,26 @@
 			}
 		}
 
-		// Event Handlers (1) 
+		// Event Handlers (4) 
+
+		private void FrmLogin_Activated(object sender, EventArgs e)
+		{
+			// Covers the first showing and the return from another window, where the keyboard
+			// state may have changed without any event reaching this form.
+			DisplayKeyboardLayout(InputLanguage.CurrentInputLanguage);
+			DisplayCapsLock();
+		}
+
+		private void FrmLogin_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			DisplayKeyboardLayout(e.InputLanguage);
+		}
+
+		private void FrmLogin_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Reaches the form from any focused editor because KeyPreview is on.
+			DisplayCapsLock();
+		}
 
 		private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -179,6 +215,8 @@
 			this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.layoutControlItem_User = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem_Password = new DevExpress.XtraLayout.LayoutControlItem();
+			this.lKeyboard = new DevExpress.XtraEditors.LabelControl();
+			this.lCapsLock = new DevExpress.XtraEditors.LabelControl();
 			this.dxValidationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
@@ -217,6 +255,30 @@
 			this.ePassword.StyleController = this.layoutControl;
 			this.ePassword.TabIndex = 7;
 			// 
+			// lKeyboard
+			// 
+			this.lKeyboard.Appearance.Options.UseTextOptions = true;
+			this.lKeyboard.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lKeyboard.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lKeyboard.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lKeyboard.Location = new System.Drawing.Point(0, 109);
+			this.lKeyboard.Name = "lKeyboard";
+			this.lKeyboard.Size = new System.Drawing.Size(258, 18);
+			this.lKeyboard.TabIndex = 1;
+			// 
+			// lCapsLock
+			// 
+			this.lCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lCapsLock.Appearance.Options.UseForeColor = true;
+			this.lCapsLock.Appearance.Options.UseTextOptions = true;
+			this.lCapsLock.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lCapsLock.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lCapsLock.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lCapsLock.Location = new System.Drawing.Point(0, 127);
+			this.lCapsLock.Name = "lCapsLock";
+			this.lCapsLock.Size = new System.Drawing.Size(258, 18);
+			this.lCapsLock.TabIndex = 2;
+			// 
 			// eUser
 			// 
 			this.eUser.Location = new System.Drawing.Point(62, 12);
@@ -327,16 +389,22 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(258, 109);
+			this.ClientSize = new System.Drawing.Size(258, 145);
 			this.Controls.Add(this.layoutControl);
+			this.Controls.Add(this.lKeyboard);
+			this.Controls.Add(this.lCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BfcLogOnForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Authorization";
+			this.Activated += new System.EventHandler(this.FrmLogin_Activated);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLogin_FormClosing);
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FrmLogin_InputLanguageChanged);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmLogin_KeyUp);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
 			this.layoutControl.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ePassword.Properties)).EndInit();
